When object domain setup goes wrong, there is nothing to read afterwards. A domain whose build fails still counts as built, so only the first caller sees the exception. A second domain can silently take over a registered name, and renaming the displaced one silently drops the newcomer's registration. A path lookup made during another lookup on the same domain just returns null. Please have these situations, along with normal registration and build progress, show up in the log with enough detail to identify the domain. Results and exceptions must stay as they are.

The build step is where silence costs most. It sets built to true and only then hands the assembly and map file names to ObjectDomainBuilder. If the builder throws, the exception goes to whoever happened to ask first, and the domain stays marked as built. Any later caller passes the flag check and works with whatever metadata was registered before the failure. If that first exception is swallowed somewhere, the later symptom is a missing entity with no link to the real cause.

I could reset the flag on failure so that the next call tries again, but that is a change of behaviour, not a diagnostic. A repeated run could register the same entity data twice, and the early flag is also what lets a nested call return at once. So I leave the flag alone and record the failure at the one moment it can be seen. The error entry carries the domain name, both configured file names and the exception, and says outright that the build is not tried again. A bare throw then passes the same exception on with its stack trace.

References need separate treatment. When a referenced domain fails, the exception also leaves the loop of the domain that refers to it, so the references after it are not built from there. The failing domain already writes the full error, and repeating the stack trace at each level would only add noise. The referring domain therefore writes a warning that names both sides and says that the remaining references are skipped. With one combined handler around the builder and the loop I could not tell these two cases apart.

A null entry among the references is a realistic case. The collection adds what ObjectDomain.Get returns for a name, and that is probably null when the name is not registered yet, unless the collection rejects nulls itself. Today domain.Build() on such an entry gives a bare NullReferenceException. It still does, but the warning now shows the reference as (null), which points at the reference list. For this reason the small helper that puts a domain into words accepts null, and it also has a text for a domain without a name.

The Name setter has two quiet spots. Say domain A is named "Sales" and domain B is then named "sales". The table ignores case, so B's assignment overwrites A's slot. Under the present lines nothing marks this. With the new lines the setter first reads the slot, finds A, and writes a warning with the name and A's assembly before storing B exactly as before.

The second spot follows from the first. If A is now renamed to "Archive", the setter removes the key "Sales", which by this time belongs to B. Looking up "sales" then gives null although B still carries that name. The new lines compare the slot's holder with this before the removal and warn when they differ. I do not correct the removal itself, since callers would get a different lookup result, and that deserves its own decision. A domain that only changes the case of its own name holds its slot itself, so neither warning appears.

The takeover message names the assembly of the displaced domain, not of the new one. The configuration section handler assigns Name before AssemblyName, so at that point the new domain usually has no assembly to report. An ordinary registration gets a debug line.

Both GetPath overloads have a branch for a call that arrives while another lookup is running on the same domain. With a root domain present it returns null without a word, and the caller cannot tell why. I log this at debug level, because the branch looks deliberate and is probably taken in healthy runs too. In the Type overload the message concatenates type itself and not type.FullName. A null type on this path returns null today, and a debug line must not turn that into an exception.

I keep levels strict: error for a failed build, warning for a lost registration or an aborted reference build, debug for progress and nested lookups. Debug messages are assembled only when that level is enabled, so normal runs pay for a flag check. The reads in the setter are not atomic with the writes after them. Two threads racing for one name could miss a warning, which I accept for a diagnostic.

A test can attach log4net's in-memory appender. It should pin one warning for the "Sales" and "sales" takeover and another for the rename to "Archive", with the lookup results unchanged. A builder failure should give one error entry and the same exception to the caller, and a second Build should return without a further entry. A nested lookup with a root domain should still return null, with debug enabled and with it disabled.

@@ -74,6 +74,8 @@
 			System.Collections.Hashtable.Synchronized(
 				System.Collections.Specialized.CollectionsUtil.CreateCaseInsensitiveHashtable());
 
+		private static readonly ILog log = LogManager.GetLogger(typeof(ObjectDomain));
+
 		/// <summary>
 		/// Empties the registry only. Domain instances keep their Name values.
 		/// </summary>
@@ -133,12 +135,37 @@
 			{
 				built = true;
 
-				ObjectDomainBuilder.Build(this, assemblyName, mapFileName);
+				if (log.IsDebugEnabled)
+					log.Debug("Building domain " + DescribeDomain(this));
+
+				try
+				{
+					ObjectDomainBuilder.Build(this, assemblyName, mapFileName);
+				}
+				catch (Exception e)
+				{
+					// Later calls return at once, so this is the only trace of the failure.
+					log.Error("Building domain " + DescribeDomain(this) + " failed (assembly '" + assemblyName
+						+ "', map file '" + mapFileName + "'); it stays marked as built and is not tried again", e);
+					throw;
+				}
 
 				foreach (ObjectDomain domain in this.References)
 				{
-					domain.Build();
-				}
+					try
+					{
+						domain.Build();
+					}
+					catch (Exception)
+					{
+						log.Warn("Domain " + DescribeDomain(this) + " stopped at its reference "
+							+ DescribeDomain(domain) + "; its remaining references are skipped");
+						throw;
+					}
+				}
+
+				if (log.IsDebugEnabled)
+					log.Debug("Built domain " + DescribeDomain(this));
 			}
 		}
 
@@ -152,11 +179,37 @@
 			{
 				if (value == name) return;
 				if (name != null && name != "")
+				{
+					ObjectDomain holder = Get(name);
+					if (holder != null && holder != this)
+						log.Warn("Renaming domain '" + name + "' to '" + value
+							+ "' removes the registration of another domain with the old name");
 					domains.Remove(name);
+				}
 				name = value;
 				if (name != null && name != "")
+				{
+					ObjectDomain previous = Get(name);
+					if (previous != null && previous != this)
+						log.Warn("Domain name '" + name + "' is taken over from another domain (assembly '"
+							+ previous.assemblyName + "')");
 					domains[name] = this;
-			}
+					if (log.IsDebugEnabled)
+						log.Debug("Registered domain '" + name + "'");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names a domain in log messages. Accepts null and unnamed domains.
+		/// </summary>
+		private static string DescribeDomain(ObjectDomain domain)
+		{
+			if (domain == null)
+				return "(null)";
+			if (domain.name == null || domain.name == "")
+				return "(unnamed)";
+			return "'" + domain.name + "'";
 		}
 
 		public string AssemblyName
@@ -255,6 +308,10 @@
 					if (RootDomain == null)
 						throw new Exception("entity info not found for type " + type.FullName);
 
+					if (log.IsDebugEnabled)
+						log.Debug("GetPath for type " + type + " was called during another GetPath on domain "
+							+ DescribeDomain(this) + "; returning null");
+
 					return null;
 				}
 
@@ -305,6 +362,10 @@
 					if (RootDomain == null)
 						throw new Exception("entity info not found for type " + name);
 
+					if (log.IsDebugEnabled)
+						log.Debug("GetPath for name " + name + " was called during another GetPath on domain "
+							+ DescribeDomain(this) + "; returning null");
+
 					return null;
 				}
 			}
